The event detail model carries the age-limit settings (YasSiniriVarmi, Yas) and capacity settings (LimitsizMi, Kapasite) as loose nullable values. Nothing says how they combine. Every place that needs to know whether someone may join an event has to re-read these nullable flags and guess what a missing value means. Those guesses can differ between screens.

The detail model should itself answer three questions: does a participant of a given age meet the age limit, is there still room given the current participant count, and can that participant join overall. The rules for missing values should be written down next to the fields.

Today the model is a plain mapping of the view with no behaviour. The participation rules live in four nullable columns. YasSiniriVarmi is a bool? that says whether an age limit exists, and Yas is the int? age. LimitsizMi is a bool? that says whether attendance is unlimited, and Kapasite is the int? seat count. Because every one of these can be null, a caller that wants to decide "can this person join" has to handle up to three states per flag. The model is also passed around inside wrapper objects, as Detail on sub-event results and as data on the combined general view. So the same decision is probably needed in more than one place, and each copy could read a null differently.

The fix belongs on this class, because the class owns the columns and the nullability. I want one place that states the meaning. YasSiniriVarmi being true with a Yas value means Yas is the minimum age. LimitsizMi not being true with a Kapasite value means Kapasite is the upper bound on participants. The rule for missing numbers matters most. If a limit is flagged but no number is stored, there is nothing to compare against, so I treat it as no enforceable limit rather than rejecting everyone. This is written in the summaries above the properties so anyone reading the fields sees the rule.

I am adding these as methods, not computed properties. The model is very likely serialized as part of the wrapper results. A get-only property would start appearing in every serialized payload, which changes the output callers receive. A get-only property is also something I would have to mark NotMapped to keep the mapping unambiguous. Methods avoid both issues: the mapping and the serialized shape stay exactly as they are, and the existing yetki list keeps its NotMapped attribute untouched.

There are two small predicates that state whether each limit is actually in force. YasSiniriUygulanirMi returns true only when YasSiniriVarmi == true and Yas.HasValue. KapasiteSinirliMi returns true when LimitsizMi != true and Kapasite.HasValue. The second one treats a null LimitsizMi as "not unlimited", because a stored Kapasite with no flag most plausibly means a real cap. Building on these, YasUygunMu compares the participant's age with >= against Yas. KapasiteUygunMu checks that the current participant count is strictly below Kapasite, since the question is whether one more person fits. KatilabilirMi is simply the conjunction of both checks.

Some examples. An event has YasSiniriVarmi = true and Yas = 18. A participant of 16 gets YasUygunMu(16) = false, while 18 gets true, because the bound is inclusive. With LimitsizMi = false and Kapasite = 100, KapasiteUygunMu(99) is true and KapasiteUygunMu(100) is false. So KatilabilirMi(20, 100) is false even though the age passes. With LimitsizMi = true and Kapasite = 100, KapasiteUygunMu(5000) is true, because the unlimited flag wins over a leftover number. Today none of these questions has an answer on the model. A caller receives only the raw nullable values and must combine them itself.

Edge cases worth pinning down in tests. YasSiniriVarmi = true with Yas = null gives YasUygunMu = true for any age. YasSiniriVarmi = null or false ignores Yas entirely. LimitsizMi = null with Kapasite = 50 caps at 50. LimitsizMi = false with Kapasite = null does not cap. Kapasite = 0 on a limited event means nobody fits: KapasiteUygunMu(0) is false. That is consistent with the strict comparison, and a test should record it so nobody "fixes" it into <=.

Negative ages or counts are not guarded. They come from the caller, and the comparisons still give a defined answer: a negative count always fits under a non-negative cap. Adding exceptions would be a separate decision about caller contracts, so I leave it out.

Nothing else in the class changes. No property is renamed, no nullability changes, and the [Table] mapping and the yetki list stay as they are, so existing code that sets or reads Detail or data compiles and behaves the same. The header comment at the top of the class describes the view's columns. I extend it with one sentence so it no longer implies the class is purely a column mapping.

Tests should cover the inclusive age bound, the strict capacity bound, each null combination listed above, and one combined KatilabilirMi case where exactly one of the two checks fails. That last case confirms both checks are applied rather than only the first.

@@ -2,7 +2,8 @@
  * Maps the VwNewEventDetay view. Its columns repeat the settings of TblEventDetay, all nullable
  * including Id and EventMasterId, and add Isletme, Firma and Sube ids and names plus
  * OlusturanAdSoyad and ProfilResmi text. It has no base class, so Id is declared here, and yetki
- * is an in-memory list of VwNewEventYetki rows.
+ * is an in-memory list of VwNewEventYetki rows. It also answers, from the age and capacity
+ * settings, whether a participant of a given age can still join the event.
  */
 using Telvenor.Model.General;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,9 +22,17 @@
         public string MekanAdi { get; set; }
         public int? EtkinlikTipi { get; set; }
 
+        /// <summary>
+        /// When YasSiniriVarmi is true, Yas is the minimum age a participant must have. A limit
+        /// flagged without a Yas value cannot be enforced and is read as no limit by YasUygunMu.
+        /// </summary>
         public bool? YasSiniriVarmi { get; set; }
 
         public int? Yas { get; set; }
+        /// <summary>
+        /// Unless LimitsizMi is true, Kapasite is the highest number of participants. Without a
+        /// Kapasite value there is no number to compare, so KapasiteUygunMu treats it as no cap.
+        /// </summary>
         public bool? LimitsizMi { get; set; }
         public int? Kapasite { get; set; }
         public int? DavetliTipi { get; set; }
@@ -71,5 +80,45 @@
         [NotMapped]
         public List<VwNewEventYetki> yetki { get; set; }
 
+        /// <summary>
+        /// True when the event has an age limit with a known minimum age.
+        /// </summary>
+        public bool YasSiniriUygulanirMi()
+        {
+            return YasSiniriVarmi == true && Yas.HasValue;
+        }
+
+        /// <summary>
+        /// True when a participant of the given age meets the age limit.
+        /// </summary>
+        public bool YasUygunMu(int katilimciYasi)
+        {
+            return !YasSiniriUygulanirMi() || katilimciYasi >= Yas.Value;
+        }
+
+        /// <summary>
+        /// True when the event has a capacity limit with a known Kapasite.
+        /// </summary>
+        public bool KapasiteSinirliMi()
+        {
+            return LimitsizMi != true && Kapasite.HasValue;
+        }
+
+        /// <summary>
+        /// True when one more participant fits, given how many have already joined.
+        /// </summary>
+        public bool KapasiteUygunMu(int mevcutKatilimciSayisi)
+        {
+            return !KapasiteSinirliMi() || mevcutKatilimciSayisi < Kapasite.Value;
+        }
+
+        /// <summary>
+        /// True when a participant of the given age can join with the current participant count.
+        /// </summary>
+        public bool KatilabilirMi(int katilimciYasi, int mevcutKatilimciSayisi)
+        {
+            return YasUygunMu(katilimciYasi) && KapasiteUygunMu(mevcutKatilimciSayisi);
+        }
+
     }
 }
